Enemy child state is matched back to transforms purely by sibling index, and the file already admits that reordering breaks this. In practice the common case is a child destroyed or spawned after the save, such as a limb, weapon or attached effect. Every later sibling then shifts, so restore writes one child's pose and active flag onto its neighbour, and rebuilds clone the wrong template child. Child lookup on restore should survive siblings being added or removed since capture, while paths recorded in the old index-only form still resolve as before.

Today EnemyPath walks from the target up to the enemy root and collects GetSiblingIndex at each level, producing something like "2/0". ResolveEnemyPath splits on '/' and calls GetChild with each integer, returning null when a segment is out of range. RebuildEnemyChild splits off the last segment as an index, resolves the parent path on both the live root and the template, and clones templateParent.GetChild(index). An index is the only thing that ties a saved child to a live transform.

That is fragile in exactly the situation a savestate is meant for. Take a root with children Head, Gun and Tail at indices 0, 1 and 2, captured as paths "0", "1" and "2". If Gun is destroyed after the save, the live children become Head and Tail. Path "1" now resolves to Tail, so Tail receives Gun's saved local pose and active flag. Path "2" is out of range, so RebuildEnemyChild clones template child 2, which is a Tail. That clone is appended at the end and named after the saved Tail child. The result is a duplicated Tail, a Tail in Gun's place, and no Gun. The current doc comment on ResolveEnemyPath describes this limitation, but the index-only path has no way to avoid it.

The fix is to record each level's name alongside its index, so resolution can check and recover. A segment becomes the sibling index, a colon, and the child's name, for example "1:Gun". Resolution first tries the child at the saved index. If that child's name matches, it is taken, so the common unchanged case needs no scan of the other children. If the name does not match, or the index is out of range, the parent's children are scanned for the same name and the one whose sibling index is nearest the saved index wins. Ties go to the lower index. Nearest-index matters because enemy rigs often contain several siblings with identical names, and picking the first same-named child would scramble them more than necessary.

I considered keeping the index-only path and passing the leaf name into ResolveEnemyPath as an extra argument, since the saved child record already carries a Name. That only helps the last level, though. Intermediate levels would still shift. It would also need callers elsewhere to change, because they call ResolveEnemyPath with just the root and the saved path. Putting names into the path string keeps both signatures intact. EnemyPath still takes root and target, ResolveEnemyPath still takes root and path, and RebuildEnemyChild keeps its arguments. The other component restore code that builds paths with EnemyPath and resolves them with ResolveEnemyPath or RebuildEnemyChild therefore keeps compiling and simply gets better matches.

Names can contain '/', which would break splitting, and they can contain ':'. The colon is harmless because the index never contains one, so the first colon in a segment always ends the index. For the slash, I escape '%' as "%25" first and then '/' as "%2F". Unescaping replaces "%2F" before "%25". A '%' in the escaped text is always the start of one of those two sequences, so "%252F" cannot be misread as a slash. A name that is literally "%25" escapes to "%2525" and comes back unchanged. Because slashes in names are escaped, the LastIndexOf('/') split in RebuildEnemyChild still separates the parent path from the last segment correctly.

Backward compatibility matters for any path already in the index-only form. The segment parser treats a segment without a colon as a bare index with no name, and the child lookup takes GetChild(index) when no name is given and the index is in range, otherwise null. That is exactly today's behaviour for "2/0". A non-integer index still fails the parse and yields null, as before. An empty name, for a nameless object, is kept as an empty string rather than null, so it still goes through name matching.

Under the new format the earlier example plays out differently. The paths are "0:Head", "1:Gun" and "2:Tail", and after Gun is destroyed the live children are Head and Tail. "1:Gun" finds Tail at index 1 and sees a name mismatch. No Gun remains, so it returns null and the child goes to rebuild. In RebuildEnemyChild the last segment parses to index 1 and name Gun, and the template lookup uses the same child picker, so the Gun child of the template is cloned. "2:Tail" is out of range, but the scan finds Tail at index 1 and resolves it there, so Tail gets its own state.

RebuildEnemyChild also needs to put the clone in the right slot. Today it is parented with worldPositionStays false and left at the end of the sibling list. After parenting, the parent's childCount includes the clone, so I move it to the saved index clamped to childCount minus one. In the example the Gun clone lands at index 1, which restores the order Head, Gun, Tail. Named segments no longer depend on that order, but bare-index paths do, and later captures produce cleaner indices when the order is right. Because name matching absorbs the shift, this move cannot misdirect other named lookups.

The old range check in RebuildEnemyChild, index against templateParent.childCount, moves into the shared child picker. For a named segment the template child is now found by name near the index. The template is probably a clone whose child order can differ from a heavily modified live enemy, so name matching helps there too. The doc comment that says the index is checked against the template parent's child count becomes false, so it has to be rewritten. The header comment describing paths as sibling-index paths, and the ResolveEnemyPath doc describing the out-of-range rule, need the same treatment.

There are edge cases to be honest about. If a game script renames a child after capture, the named lookup misses and the child is treated as missing and rebuilt, where today it would silently resolve by index. With several same-named siblings where one is destroyed, the nearest surviving one may be picked. It has the same name and comes from the same template, and that is no worse than today. A negative index never appears from EnemyPath, but if one appears in a segment it still works with name matching, through distance, and yields null without a name.

The paths are probably never persisted. The records that hold them also hold live Component and GameObject references, such as the identifier and root on each enemy entry, so savestates live in memory and no on-disk format depends on the digit-only shape. Whether any other code inspects path strings, for instance by counting '/' for depth, still has to be checked. Depth counting would keep working because slashes inside names are escaped.

Tests should pin down several cases. A round trip of EnemyPath then ResolveEnemyPath on an unchanged hierarchy should return the same transform. A middle sibling destroyed should leave later siblings resolving by name. A missing child should yield null and then be rebuilt at its saved index. A name containing '/' and '%' should round-trip. A legacy bare-index path like "2/0" should resolve exactly as before, and out of range should still return null.

@@ -7,8 +7,9 @@
  * CaptureInvokes rewrites the PendingInvokes lists of component snapshots already held in the
  * state, so those snapshots must be captured before it runs. Its elapsed-time estimates depend on
  * the _invokeFirstSeen and _invokeDeclaredDelay tables, which carry over from one capture to the
- * next. Enemy children are addressed by sibling-index paths that EnemyPath builds and
- * ResolveEnemyPath follows.
+ * next. Enemy children are addressed by paths of sibling indices and child names that EnemyPath
+ * builds and ResolveEnemyPath follows, so siblings added or destroyed after capture do not shift
+ * which transform a path reaches.
  */
 using System;
 using System.Collections;
@@ -82,42 +83,45 @@
         }
 
         /// <summary>
-        /// Builds a slash-separated list of sibling indices from root down to target. For example,
-        /// if target is child 0 of root's child 2, the path is "2/0". An empty string is returned
-        /// when either argument is null, when target is the root itself, or when target is not
-        /// under root.
+        /// Builds a slash-separated list of segments from root down to target, one per level. Each
+        /// segment is the sibling index, a colon, and the child's name with '%' written as "%25"
+        /// and '/' written as "%2F". For example, if target "Jaw" is child 0 of root's child 2
+        /// "Head", the path is "2:Head/0:Jaw". An empty string is returned when either argument is
+        /// null, when target is the root itself, or when target is not under root.
         /// </summary>
         private static string EnemyPath(Transform root, Transform target)
         {
             if (root == null || target == null || ReferenceEquals(root, target)) return string.Empty;
-            List<int> indices = new List<int>(4);
+            List<Transform> chain = new List<Transform>(4);
             Transform cursor = target;
             while (cursor != null && !ReferenceEquals(cursor, root))
             {
-                // Indices are collected from the leaf upward and reversed afterward into
+                // Transforms are collected from the leaf upward and reversed afterward into
                 // root-to-leaf order.
-                indices.Add(cursor.GetSiblingIndex());
+                chain.Add(cursor);
                 cursor = cursor.parent;
             }
             // Reaching null means the walk passed the scene root without meeting root, so target
             // lies outside root's hierarchy.
             if (cursor == null) return string.Empty;
-            indices.Reverse();
-            StringBuilder sb = new StringBuilder(8);
-            for (int i = 0; i < indices.Count; i++)
+            chain.Reverse();
+            StringBuilder sb = new StringBuilder(16 * chain.Count);
+            for (int i = 0; i < chain.Count; i++)
             {
                 if (i > 0) sb.Append('/');
-                sb.Append(indices[i]);
+                sb.Append(chain[i].GetSiblingIndex());
+                sb.Append(':');
+                sb.Append(EscapePathName(chain[i].name));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Follows a path made by EnemyPath back down from root, so "2/0" resolves to
-        /// root.GetChild(2).GetChild(0). A null or empty path yields root itself. Any segment that
-        /// is not an integer, or that is out of range for the current child count, yields null. The
-        /// path depends on sibling order, so children reordered after capture resolve to different
-        /// transforms.
+        /// Follows a path made by EnemyPath back down from root, so "2:Head/0:Jaw" resolves to the
+        /// child "Jaw" under root's child "Head". Each level is chosen by FindPathChild, so a
+        /// sibling added or destroyed since capture does not shift the result. Segments without a
+        /// name, such as "2/0", are followed by index alone. A null or empty path yields root
+        /// itself. Any segment whose index is not an integer, or that no child fits, yields null.
         /// </summary>
         private static Transform ResolveEnemyPath(Transform root, string path)
         {
@@ -128,19 +132,79 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 int index;
-                if (!int.TryParse(parts[i], out index)) return null;
-                if (index < 0 || index >= cursor.childCount) return null;
-                cursor = cursor.GetChild(index);
+                string name;
+                if (!TryParsePathSegment(parts[i], out index, out name)) return null;
+                cursor = FindPathChild(cursor, index, name);
                 if (cursor == null) return null;
             }
             return cursor;
         }
 
         /// <summary>
-        /// Recreates a missing enemy child by cloning the transform at the same path in the enemy's
-        /// template. For example, the path "2/0/3" splits into the parent path "2/0" and the index
-        /// 3. The parent must resolve both on the live root and on the template, and the index is
-        /// checked against the template parent's child count. Null is returned on any mismatch.
+        /// Splits one path segment into its sibling index and, when present, its child name. The
+        /// first colon ends the index, since the index never contains one. A bare integer segment
+        /// such as "3" gives a null name.
+        /// </summary>
+        private static bool TryParsePathSegment(string segment, out int index, out string name)
+        {
+            index = -1;
+            name = null;
+            if (string.IsNullOrEmpty(segment)) return false;
+            int colon = segment.IndexOf(':');
+            string digits = colon >= 0 ? segment.Substring(0, colon) : segment;
+            if (!int.TryParse(digits, out index)) return false;
+            if (colon >= 0) name = UnescapePathName(segment.Substring(colon + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the child of parent that one segment refers to. Without a name, the child at index
+        /// is taken when it is in range. With a name, the child at index is taken when its name
+        /// matches; otherwise the same-named child whose sibling index is nearest the saved one is
+        /// taken, the lower index winning a tie. Null is returned when nothing fits.
+        /// </summary>
+        private static Transform FindPathChild(Transform parent, int index, string name)
+        {
+            if (parent == null) return null;
+            int count = parent.childCount;
+            if (name == null) return index >= 0 && index < count ? parent.GetChild(index) : null;
+            if (index >= 0 && index < count)
+            {
+                Transform direct = parent.GetChild(index);
+                if (direct != null && string.Equals(direct.name, name, StringComparison.Ordinal)) return direct;
+            }
+            Transform best = null;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Transform candidate = parent.GetChild(i);
+                if (candidate == null || !string.Equals(candidate.name, name, StringComparison.Ordinal)) continue;
+                int distance = Math.Abs(i - index);
+                if (distance < bestDistance) { best = candidate; bestDistance = distance; }
+            }
+            return best;
+        }
+
+        private static string EscapePathName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // '%' is escaped first so the "%2F" written for a slash is never escaped again.
+            return name.Replace("%", "%25").Replace("/", "%2F");
+        }
+
+        private static string UnescapePathName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("%2F", "/").Replace("%25", "%");
+        }
+
+        /// <summary>
+        /// Recreates a missing enemy child by cloning the matching child in the enemy's template.
+        /// For example, the path "2:Head/0:Jaw/3:Tooth" splits into the parent path "2:Head/0:Jaw"
+        /// and the last segment, index 3 named "Tooth". The parent must resolve both on the live
+        /// root and on the template, and the template child is picked from the last segment the
+        /// same way ResolveEnemyPath picks one. The clone is moved to the saved sibling index,
+        /// clamped to the parent's last slot. Null is returned on any mismatch.
         /// </summary>
         private Transform RebuildEnemyChild(EnemyExtraState extra, Transform root, EnemyChildState child)
         {
@@ -149,14 +213,16 @@
             int slash = path.LastIndexOf('/');
             string parentPath = slash >= 0 ? path.Substring(0, slash) : string.Empty;
             int index;
-            // A path with no slash is a direct child of root, so the whole string is the index and
-            // parentPath stays empty, which resolves to root.
-            if (!int.TryParse(slash >= 0 ? path.Substring(slash + 1) : path, out index)) return null;
+            string name;
+            // A path with no slash is a direct child of root, so the whole string is the last
+            // segment and parentPath stays empty, which resolves to root. Slashes inside names are
+            // escaped, so the last slash always separates segments.
+            if (!TryParsePathSegment(slash >= 0 ? path.Substring(slash + 1) : path, out index, out name)) return null;
 
             Transform parent = ResolveEnemyPath(root, parentPath);
             Transform templateParent = ResolveEnemyPath(extra.Template.transform, parentPath);
-            if (parent == null || templateParent == null || index < 0 || index >= templateParent.childCount) return null;
-            Transform source = templateParent.GetChild(index);
+            if (parent == null || templateParent == null) return null;
+            Transform source = FindPathChild(templateParent, index, name);
             if (source == null) return null;
 
             try
@@ -168,6 +234,10 @@
                 copy.name = child.Name;
                 copy.SetActive(false);
                 copy.transform.SetParent(parent, false);
+                // The clone is moved from the end of the list to its saved sibling index, clamped
+                // to the last slot, so index-only lookups of its siblings line up again.
+                int slot = Math.Min(Math.Max(index, 0), parent.childCount - 1);
+                copy.transform.SetSiblingIndex(slot);
                 copy.transform.localPosition = child.LocalPosition;
                 copy.transform.localRotation = child.LocalRotation;
                 copy.transform.localScale = child.LocalScale;
